Enemies start spawning on the first ground column past x 10, and that cutoff is fixed in the code. Designers cannot lengthen or shorten the enemy-free stretch at the start of a run without editing the script. Make that starting boundary adjustable per scene, keeping today's behaviour by default.

Every ground column that has no tile at row -9 decrements e_spawnrate. The mob branch then fires when `e_spawnrate <= 0 && x > 10`. The literal 10 is the only thing that keeps the start of the world free of enemies. Nothing sets e_spawnrate before that point, so it is already at or below zero, and the first generated column past 10 always gets a batch. The length of that calm opening is a level-design decision. It sits next to EnemySpawnRate and EnemySpawnCooldown, which are already serialized, but it is the one enemy setting an inspector cannot reach.

I will turn the literal into a serialized int, EnemySafeZoneEnd, declared with the other enemy fields. Its field initializer is 10, and the condition becomes `x > EnemySafeZoneEnd`. Serialized instances that lack the new field take the initializer value, and so does a TerrainGeneration added from code, as the game scene does. So the default behaviour stays exactly as it is. I am not seeding e_spawnrate from EnemySpawnCooldown in Start instead. That would change when the first batch appears in every existing scene and would fold a second behaviour change into this one. A Tooltip from UnityEngine, which the file already imports, explains the field in the inspector.

The comparison stays strict, so a value of 10 still means the first eligible column is 11. The value is an absolute cell x of the generated column, which is PrevXPos + Előre, not the player's position. The comment next to the condition names 10 and will become false, so I rewrite it to refer to the new field. e_spawnrate keeps decrementing inside the safe zone, so the first column past the boundary still spawns immediately, as before. A negative value puts no column with x of zero or more into the zone, and the cooldown alone then governs spawning.

For example, with the default of 10, generating column 11 with e_spawnrate already at zero spawns a batch today and still does afterwards. With EnemySafeZoneEnd set to 30, column 11 spawns nothing under the new lines, and the first batch lands on column 31. A test should check that no enemy is instantiated for columns at or below the boundary, and that the first column beyond it spawns when the cooldown has expired.

@@ -44,6 +44,10 @@
 	[Space(3)]
     [SerializeField] public int EnemySpawnRate;
 	[SerializeField] public int EnemySpawnCooldown;
+	// Ground columns with x at or below this value never spawn enemies, giving the player a
+	// calm stretch at the start of the run.
+	[Tooltip("Enemies only spawn on ground columns with x greater than this.")]
+	[SerializeField] public int EnemySafeZoneEnd = 10;
 	private int e_spawnrate;
 
 
@@ -167,8 +171,9 @@
 			
 			//spawn Mobs
 			e_spawnrate--;
-			// e_spawnrate is never set in Start, so the first column past x 10 spawns enemies.
-			if(e_spawnrate <= 0 && x > 10)
+			// e_spawnrate is never set in Start, so the first column past EnemySafeZoneEnd spawns
+			// enemies.
+			if(e_spawnrate <= 0 && x > EnemySafeZoneEnd)
 			{
 				int EnemyIndex = Random.Range(0, GameManager.Enemies.Length);
 				Vector2 spawnPos = Talaj.CellToWorld(new Vector3Int(x, max + 2, 0));
